In the file browse window, choosing Cut on one or more files gives no sign in the list of what was cut. The rows look exactly like the others, so once the selection moves on, the user has to remember which files are waiting to be moved. Rows that are cut should appear greyed out, and should still be greyed when their folder is left and listed again. They should return to normal as soon as a Copy, a new Cut, or a Copy or Cut with nothing selected replaces that choice. What Copy and Cut record must stay the same.

The cut handler walks the selected rows and stores each row's Tag, which is the full path, into Source. After that nothing happens to the list itself. The copy handler fills Source in the same way. The only thing that separates a cut from a copy is the pair of flags bCutStatus and bCopyStatus, and the user never sees a flag. Once the selection moves to another row, a file waiting to be moved looks the same as one that is not.

This matters more for a cut than for a copy, because a cut ends with the file leaving its place. The form already holds everything needed to show it: the paths in Source, the flag, and the same full path in the Tag of every row. So I need no new state. I only need to turn the state that exists into a text colour, and to do it whenever either the state or the rows change.

I considered colouring the selected rows directly inside the loop that fills Source. That is shorter, but it leaves the rows from an earlier cut grey, and it forgets the colour as soon as the list is filled again, since filling creates new ListViewItem objects. Deriving the colour from the flag and the paths avoids both problems: a row is grey exactly when bCutStatus is set and its path is in Source, whatever order the clicks came in.

That gives three small pieces. One decides whether a row belongs to the current cut, one applies the colour to a single row, and one goes over all rows after a click. The first must look at the flag as well as at Source, because Source holds copied paths too, and a copied file should not look as if it were about to move. It also answers no when Source is still null, which is probably its value before the first copy or cut, and when a row has no Tag.

For the comparison I ignore case. The folder and file rows take their Tag from FullName, and the spelling of its leading part follows the path the directory was opened with, so the same folder reached in two ways can differ in case. On Windows those name the same file, and an exact comparison would lose the grey for no visible reason. For the colour I take SystemColors.GrayText, which follows the user's theme, and I give every other row the list's own ForeColor, so ordinary rows look as they do today. I write the type with its full namespace, so no further using directive is needed.

Take a folder with a.scd and b.scd under C:\Proj, and a cut of a.scd. Today Source becomes one entry, C:\Proj\a.scd, and both rows keep the same colour. With the change Source gets the same single entry, then the rows are checked: the Tag of a.scd is found and that row turns grey, while b.scd is not found and keeps the list colour. If the user then copies b.scd, Source holds only C:\Proj\b.scd and the cut flag is down, so both rows come out normal.

The branch for an empty selection needs its own care. It sets Source to an empty array, shows the message and returns, and the comment in the cut handler says that the flags keep their earlier values there. So after a cut of a.scd, a click on Cut with nothing selected leaves bCutStatus set but no path to move. Without a refresh in that branch, a.scd would stay grey although nothing is pending. I refresh right after Source is emptied and before the message box, so the list is already correct while the message is on screen.

Filling the list is the other half. Other parts of the form call AddDirectoriesAndFilesToListView with a destination and with the path of the selected tree node, so rows are rebuilt often. Colouring each row just after its Tag is set makes a cut file grey again when the user comes back to its folder. It also does the right thing in a destination folder, because a file there has a different full path and does not match. Those calls ask for files only, but I treat folder rows the same way, since they carry a Tag too and can be cut like any other row.

Going over the whole list after a click could cause a redraw per row, so I wrap it in BeginUpdate and EndUpdate, with the second in a finally block so the list cannot stay frozen. One limit remains: while a row is selected, the system highlight probably hides its text colour, so the grey shows once the selection moves. I do not clear the selection, because other commands in the window probably act on it.

A test should pin down that a cut greys only the matching rows, that a second cut moves the grey, that a copy removes it, that an empty selection removes it in both handlers, and that listing the folder again restores it for a pending cut. It should also check that Source holds the same paths in the same order as before. What still has to be checked by hand is whether the paste code lowers bCutStatus once a move is done; if it does not, a new file at the old path would appear grey.

@@ -983,6 +983,8 @@
                             // Tag holds the full path; the copy and cut handlers read it from
                             // here.
                             item.Tag = drv.FullName;
+                            // A folder that is still waiting to be moved is greyed again.
+                            showCutState(item);
 
                         }
                     }
@@ -1022,6 +1024,8 @@
                                 // Tag holds the full path that the copy and cut handlers store in
                                 // Source.
                                 item.Tag = drv.FullName;
+                                // The row is new, so a pending cut has to be shown on it again.
+                                showCutState(item);
                             }
                         }
                     }
@@ -1041,6 +1045,48 @@
             }
             // Runs after both catches, so the wait cursor is always replaced.
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Tells whether the row's path is one of those waiting to be moved by a cut.
+        /// </summary>
+        private bool isCutRow(ListViewItem row)
+        {
+            // Source holds copied paths as well, so the cut flag decides whether they count.
+            if (!bCutStatus || Source == null || row.Tag == null)
+            {
+                return false;
+            }
+            // Case is ignored because Windows treats such paths as the same file.
+            return Source.Contains(row.Tag.ToString(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Greys a row that is waiting to be moved and gives any other row the list's own colour.
+        /// </summary>
+        private void showCutState(ListViewItem row)
+        {
+            row.ForeColor = isCutRow(row) ? System.Drawing.SystemColors.GrayText : lstFiles.ForeColor;
+        }
+
+        /// <summary>
+        /// Brings the colour of every listed row in line with Source and bCutStatus.
+        /// </summary>
+        private void refreshCutRows()
+        {
+            // Holds back painting, so the list is redrawn once and not once per row.
+            lstFiles.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem row in lstFiles.Items)
+                {
+                    showCutState(row);
+                }
+            }
+            finally
+            {
+                lstFiles.EndUpdate();
+            }
         }
         #endregion
 
@@ -1070,12 +1116,17 @@
                         // logged by the catch.
                         Source[i] = lstFiles.SelectedItems[i].Tag.ToString();
                     }
+                    // The cut flag is down by now, so rows greyed by an earlier cut go back to
+                    // normal.
+                    refreshCutRows();
                 }
                 else
                 {
                     // An empty array rather than null, so code that reads Source sees zero
                     // entries.
                     Source = new String[0];
+                    // Nothing is left to move, so no row may stay grey.
+                    refreshCutRows();
                     MessageBox.Show(SelectAFile  + ".", frmParent.informationMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
@@ -1110,12 +1161,16 @@
                         // Stores each selected row's full path from Tag, in selection order.
                         Source[i] = lstFiles.SelectedItems[i].Tag.ToString();
                     }
+                    // The cut flag is up and Source is complete, so exactly these rows turn grey.
+                    refreshCutRows();
                 }
                 else
                 {
                     // Empties Source and warns the user; the cut and copy flags keep their earlier
                     // values.
                     Source = new String[0];
+                    // Nothing is left to move, so no row may stay grey.
+                    refreshCutRows();
                     MessageBox.Show(SelectAFile + ".", frmParent.informationMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
